The image test page only ever previews the second floor message of a design. The other messages cannot be looked at, and a design with a single floor message shows no floor image at all. The button on the page has no text, and clicking it just redraws the same thing.

Let the button step through the design's floor messages, returning to the first after the last, and have it say which message is showing out of how many. A design should still open on its second message, or on its only one if there is just one.

The page asks the editor service for all floor messages of the floor control, but MakeFloorCall keeps only one thing from the answer: the PreviewTextURL of the entry at index 1. Everything else in the array is dropped as soon as the method returns. So the data needed to look at every message is already fetched on each load, and the page throws it away.

The condition around that read is floorMessages.Length > 1, which is needed because index 1 is read without a fallback. Its side effect is that a design with exactly one message ends up with an empty string in floorURL. For a page whose point is to see how the controls look, that is a poor result: there is a preview, and the page does not offer it.

The button is the natural place to hang the stepping on. Today its handler calls InvokeAsync(StateHasChanged) and nothing more, and it is created without any child content, so it appears as a blank button whose click changes nothing the user asked for. Giving it a purpose and a text costs no extra control on the page.

I have MakeFloorCall return the preview URLs of all messages, in the order the service gives them, and keep them in a field beside a floorIndex. The array holds plain strings because the URL is the only part of a message the page uses. Keeping floorURL as the field for the current preview means that whatever reads it for the image, probably the src of the second img, can stay as it is. The alternative would be to call GetFloorMessagesAsync again on each click and pick another index, but that costs a round trip per step for data that is already there, and the existing comment by the button already says that a click does not fetch the messages again. I keep that true.

One method, ShowFloorMessage, sets both the index and the URL, so the two cannot drift apart. It takes the requested index modulo the number of messages. That covers the wrap after the last message, and it also covers opening: asking for index 1 gives 1 whenever there are two or more messages, and 0 when there is only one. The opening rule therefore needs no branch of its own. An empty list is handled separately, since a remainder by zero would throw; there the index goes to 0 and floorURL to the empty string.

Take a design with three messages whose previews are a, b and c. Under the present lines floorURL is b, and it is still b after any number of clicks. Under the new lines it opens on b with the button reading "Next floor message (2 of 3)"; one click gives c and "(3 of 3)", the next gives a and "(1 of 3)", and a third returns to b. With a single message a, the present lines leave floorURL empty, while the new ones open on a with "(1 of 1)", and a click stays on a because 1 modulo 1 is 0.

With no floor control, or with a null or empty answer, the list is empty, floorURL is empty as it is today, and the button reads just "Next floor message" without a count. That is also its text before the first load finishes, so it never claims a position that does not exist. Clicking in that state still re-renders, because an event callback created with the component as receiver triggers a render after the handler. For the same reason the explicit StateHasChanged call is no longer needed, and the arrow URL is still recomputed on a click.

When the route parameter changes, OnParametersSetAsync replaces the list and asks for index 1 again, so a position from the previous design does not leak into the next one. The list and the index are set one after the other with no await between them, so no render can see a new list with an old index. A click made while the new design is still loading only moves within the old list.

The button text needs one more parameter on FluentButton, and sequence numbers 3 onwards are already taken by the markup that follows. Renumbering everything below would touch many lines that have nothing to do with this. I put the button in its own region instead, which gives it a separate sequence space and leaves the following numbers alone. The new code also needs System.Linq for Select and ToArray, and the header comment that says the button only re-renders has to be corrected.

A component test with a fake editor service should pin the opening preview and the text for zero, one and three messages, then click through three messages to check the order and the wrap. It should also count the calls to GetFloorMessagesAsync to show that clicks add none, and change the UUID after a click to check that the next design opens on its second message. One assumption to keep in mind is that every entry in the returned array is non-null, since all of them are read now rather than just index 1; that probably holds, as the present code does not check its entry either.

@@ -3,7 +3,8 @@
  * images. These are positioned absolutely inside a 500 by 500 pixel box. OnParametersSetAsync
  * fetches the design, keeps its arrow control and its floor control, and then resolves the floor
  * image URL through the editor service. The arrow image URL is not stored; the navigation service
- * computes it on each render. The button only triggers a re-render.
+ * computes it on each render. The button steps through the previews of the design's floor messages,
+ * which are fetched once per load.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -37,10 +39,20 @@
         FloorControlDTOV2? floorControl;
 
         /// <summary>
-        /// Stays empty when there is no floor control or when fewer than two floor messages come
-        /// back.
+        /// The preview of the floor message being shown. Stays empty when there is no floor control
+        /// or when no floor messages come back.
         /// </summary>
         string floorURL;
+
+        /// <summary>
+        /// The previews of all floor messages, in the order the editor service returns them.
+        /// </summary>
+        string[] floorURLs = Array.Empty<string>();
+
+        /// <summary>
+        /// Position in floorURLs of the preview being shown; 0 when there are none.
+        /// </summary>
+        int floorIndex;
 
         [Inject]
         IDesignCollectionServiceV2 DesignCollectionServiceV2 { get; set; }
@@ -76,7 +88,10 @@
 
             // This must come after the loop, because MakeFloorCall depends on floorControl having
             // been set.
-            floorURL = await MakeFloorCall();
+            floorURLs = await MakeFloorCall();
+
+            // Every design opens on its second message, or on its only one if there is just one.
+            ShowFloorMessage(1);
 
             await base.OnParametersSetAsync();
         }
@@ -97,19 +112,17 @@
             return retVal;
         }
 
-        private async Task<string> MakeFloorCall()
+        private async Task<string[]> MakeFloorCall()
         {
-            string retVal = string.Empty;
+            string[] retVal = Array.Empty<string>();
 
             if (floorControl != null) 
             {
                 var floorMessages = await EditorServiceV2.GetFloorMessagesAsync(floorControl, default);
 
-                // Index 1 is read, so at least two messages are needed. For example, a single
-                // message leaves retVal as the empty string.
-                if (floorMessages != null && floorMessages.Length > 1) 
+                if (floorMessages != null) 
                 { 
-                    retVal = floorMessages[1].PreviewTextURL;
+                    retVal = floorMessages.Select(message => message.PreviewTextURL).ToArray();
                 }
 
             }
@@ -117,14 +130,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Selects the floor message to show. An index past the last message wraps around to the
+        /// start, so with a single message every index selects that one.
+        /// </summary>
+        private void ShowFloorMessage(int index)
+        {
+            bool hasMessages = floorURLs.Length > 0;
+
+            floorIndex = hasMessages ? index % floorURLs.Length : 0;
+            floorURL = hasMessages ? floorURLs[floorIndex] : string.Empty;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            string floorPosition = floorURLs.Length > 0 ? $" ({floorIndex + 1} of {floorURLs.Length})" : string.Empty;
+
             builder.AddMarkupContent(0, "<h3>ImageTest</h3>\r\n\r\n");
-            builder.OpenComponent<FluentButton>(1);
-            // Clicking only re-renders. That recomputes the arrow URL, but it does not fetch the
-            // floor messages again.
-            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await InvokeAsync(StateHasChanged)));
+            // The region gives the button its own sequence numbers, apart from those below.
+            builder.OpenRegion(1);
+            builder.OpenComponent<FluentButton>(0);
+            // Clicking shows the next floor message and re-renders. That recomputes the arrow URL,
+            // but it does not fetch the floor messages again.
+            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowFloorMessage(floorIndex + 1)));
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"Next floor message{floorPosition}")));
             builder.CloseComponent();
+            builder.CloseRegion();
             builder.AddMarkupContent(3, "\r\n\r\n");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "id", "anchor");
